The chairman override state comes from the selected microphone channel alone, so the UI cannot tell when channels disagree on that one setting; the only hint is the gate-wide indeterminate flag. Expose a bindable ChairmanOverrideEnableIndeterminate that is true only when override differs between channels, and keep it current.

ChairmanOverrideEnable reads only SelectedChannel: it is true when that channel has a gate whose ChairmanOverrideEnable byte is non-zero. Nothing beside it says whether the other channels agree. Gate_PropertyChanged raises GateIndeterminate next to it, but it does so for AdaptiveAmbientEnable as well as for the override, so that flag evidently covers the gate as a whole. A checkbox bound to the override therefore cannot show a mixed state without also reacting to unrelated gate differences.

I add ChairmanOverrideEnableIndeterminate next to the existing property. It walks Channels, remembers the first channel's override state and returns true at the first channel that differs. I compare against the first channel rather than against ChairmanOverrideEnable, because that property reads false when nothing is selected, and a set of channels that all have override on would then look mixed. Reusing GateIndeterminate is no answer either, since it cannot say which setting is responsible.

Take two channels with override bytes 1 and 0, the first one selected. ChairmanOverrideEnable gives true today and still does; the new property gives true, so the UI can show the mixed state. With bytes 1 and 2 it gives false, because each byte becomes a bool through the same non-zero test that ChairmanOverrideEnable uses. An empty collection or a single channel gives false. A channel without a gate fails the cast and throws, which seems better than quietly leaving it out of the comparison.

The notification goes into the branch that already refreshes ChairmanOverrideEnable, so an override change on any channel whose gate is subscribed updates the new flag too. The comment there speaks of both values being re-read together, so it has to cover three. A test should pin down the 1/0 and 1/2 cases, the no-selection case with every override on, and that changing ChairmanOverrideEnable on a gate raises the new property name. How the flag refreshes when channels are added or removed still has to be checked.

@@ -139,10 +139,11 @@
                 case nameof(CGate.AmbientLevel):
                 case nameof(CGate.AdaptiveAmbientEnable):
                 case nameof(CGate.ChairmanOverrideEnable):
-                    // ChairmanOverrideEnable is refreshed for each listed setting, not only for
-                    // its own, so the UI re-reads both together.
+                    // The chairman override properties are refreshed for each listed setting, not
+                    // only for their own, so the UI re-reads all three together.
                     RaisePropertyChanged(nameof(GateIndeterminate));
                     RaisePropertyChanged(nameof(ChairmanOverrideEnable));
+                    RaisePropertyChanged(nameof(ChairmanOverrideEnableIndeterminate));
                     break;
                 case nameof(CGate.PresenceValue):
                     RaisePropertyChanged(nameof(GatePresence));
@@ -507,6 +508,27 @@
         /// non-zero ChairmanOverrideEnable byte.
         /// </summary>
         public bool ChairmanOverrideEnable => SelectedChannel is IHaveGate gateObject && gateObject.Gate.ChairmanOverrideEnable != 0;
+        /// <summary>
+        /// True when chairman override is on for some channels and off for others, whatever the
+        /// other gate settings are. Any non-zero byte counts as on.
+        /// </summary>
+        public bool ChairmanOverrideEnableIndeterminate
+        {
+            get
+            {
+                bool? firstEnable = null;
+                foreach (IChannel channel in Channels)
+                {
+                    bool enable = ((IHaveGate)channel).Gate.ChairmanOverrideEnable != 0;
+                    firstEnable = firstEnable ?? enable;
+                    if (enable != firstEnable)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region Meters
